Server addresses written as IPv6 literals cannot be used. The host and port are separated at the first colon, so `[2001:db8::5]:8080` loses both its address and its port, and a fragment of the literal goes to the DNS resolver. Please accept IPv6 literals, with or without brackets, and with a port when bracketed. They must not be looked up in DNS. Formatted addresses and built WebSocket URLs should carry the brackets that IPv6 needs, and extracting the host from such a URL should return the plain address. Host names and IPv4 addresses must keep today's results when parsed or formatted.

`ParseAddress` separates host and port with `cleanAddress.Split(':')`. It takes `parts[0]` as the host and tries `parts[1]` as the port. That is right for a host name or an IPv4 address, where a colon can only introduce a port. An IPv6 literal contains colons itself, so the first part is merely its first group, and the second part is another piece of the address instead of a port.

For `[2001:db8::5]:8080` without a secure flag, the split gives `[2001`, `db8`, an empty string, `5]` and `8080`. The host becomes `[2001`. The port part `db8` is not an integer, so the default port 80 is kept and the 8080 that the user typed is dropped. `[2001` does not match the IPv4 pattern either, so it goes to `dnsResolver.ResolveHost`, which has no sensible answer for it. What I want here is `2001:db8::5` as both `Addr` and `Name`, with port 8080 and no lookup.

The bare form can fail more quietly. `2001:10::5` gives `2001` as the host, and because `10` does parse, the port becomes 10. Nothing signals that part of the address has been read as a port. With the new rule the whole string is the host and the port is the default 80.

I move the separation into `SplitHostPort`, which distinguishes three forms. A string that is an IPv6 address as a whole has no port. A string that starts with a bracketed IPv6 address has its port after the closing bracket and a colon. Everything else goes through the same split on colons as now, with the first part as host and the second as port. The existing rule that an unparsable port part is ignored then applies to the last two forms alike, so its comment moves along with it.

Splitting at the last colon instead would be shorter, but it is wrong for a bare literal, because it would cut off the final group. It would also change what an input such as `host:80:90` gives today, which is port 80. Extending the regular expression for IPv4 is no better, since the compressed notation of IPv6 is hard to express as a pattern. `IPAddress.TryParse` already knows the grammar, and checking `AddressFamily` for `InterNetworkV6` keeps IPv4 out of this path.

One trap in `IPAddress.TryParse` matters here: it also accepts a bracketed literal, even one followed by a port. If `IsIpV6Address` relied on it alone, `[2001:db8::5]:8080` would count as a bare address, and the port would be lost again. I therefore reject any string containing a bracket in that helper and leave brackets to `TrySplitBrackets`. The same helper then tells `ParseAddress` to skip the resolver, while the IPv4 test stays as it is.

The returned `Addr` and `Name` carry no brackets. Brackets belong to the notation that joins a host to a port or puts it into a URL, whereas here the port is a separate tuple element. `SocketConnector` returns the tuple from `ParseAddress(array[0], useSsl)`, and the code behind it probably opens a socket with the address, for which the plain form is the safer one. How `array` is produced still has to be checked: if that code splits on colons too, the literal is damaged before it arrives here.

`FormatAddress` joins the address and the port with a colon, so a literal needs brackets there, and the example becomes `[2001:db8::5]:8080`. I decide this by `r.Name`, not by `r.Addr`. A host name may resolve to an IPv6 address, depending on the resolver, and its formatted result has no brackets today. `HistoryFiles` passes the result of `FormatAddress` through `SanitizeName`, so the text probably ends up in names of saved files. Adding brackets for resolved names could make existing history impossible to find, so only a literal that the caller supplied gets the new format.

`BuildUrl` has no such constraint. It puts `address` directly between the prefix and the path, so `2001:db8::5` with SSL gives `wss://2001:db8::5/websocket`, which is not a valid URL. With brackets it becomes `wss://[2001:db8::5]/websocket`. An argument that already has brackets, with or without a port, is not a bare IPv6 address according to the helper, so it passes through unchanged and cannot be bracketed twice.

Once `BuildUrl` adds brackets, `ExtractHost` would return `[2001:db8::5]` for a URL built from the plain address, although today that round trip gives the plain address back. I remove the brackets there when nothing follows them, which also matches the `Name` from `ParseAddress`. The visible consequence is that a URL which already held a bracketed literal without a port now yields the plain address too. If a port follows, the result stays `[2001:db8::5]:8080`, because without the brackets the port could no longer be told apart.

Some ambiguity remains in the bare form. `::1:8080` is itself a valid IPv6 address, so it is taken as a whole with the default port, and anyone who wants a port has to write the brackets. An input like `a::80` is read as host `a` with the default port today and becomes a literal, which I accept because it is valid IPv6 and hardly a sensible host and port. Text after the closing bracket that is not a colon and an integer is ignored, in line with how a bad port part is treated already.

Tests should install a resolver that fails when called and then parse `[2001:db8::5]:8080`, `[2001:db8::5]` and `2001:10::5`, checking address, port and name. With a recording resolver, `example.com:8080` and `example.com:abc` should still be looked up as `example.com`, with ports 8080 and 80, and `10.0.0.1:8080` should not be looked up at all. A resolver that returns an IPv6 address for a name should confirm that `FormatAddress` adds no brackets in that case. Finally, `ExtractHost` applied to the result of `BuildUrl` should return the plain literal, both with and without SSL.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using com.TalnoNor.Trading.util;
 
@@ -18,6 +20,11 @@
             dnsResolver = dns;
         }
 
+        /// <summary>
+        /// Splits an address into the IP address to connect to, the port and the host as given.
+        /// IPv6 literals are accepted as "[address]:port", "[address]" or bare; they are returned
+        /// without brackets and are never passed to the resolver.
+        /// </summary>
         public static (string Addr, int? Port, string Name) ParseAddress(string address, bool? secure = null)
         {
             var port = 80;
@@ -46,19 +53,11 @@
             var n = cleanAddress.IndexOf('/');
             if (n > 0) cleanAddress = cleanAddress.Remove(n);
 
-            var parts = cleanAddress.Split(':');
-            var addr = parts[0];
+            var (addr, iport) = SplitHostPort(cleanAddress, port);
             name = addr;
-            var iport = port;
-
-            // A port part that does not parse as an integer is ignored and the default port is
-            // kept.
-            if (parts.Length > 1)
-                if (int.TryParse(parts[1], out var pp))
-                    iport = pp;
 
             var r = new Regex(@"^\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}$");
-            if (!r.Match(addr).Success) addr = dnsResolver.ResolveHost(addr);
+            if (!IsIpV6Address(addr) && !r.Match(addr).Success) addr = dnsResolver.ResolveHost(addr);
 
             return (addr, iport, name);
         }
@@ -66,9 +65,53 @@
         public static string FormatAddress(string address, bool? secure = null)
         {
             var r = ParseAddress(address, secure);
-            var addr = r.Addr;
+            // Only a literal given by the caller gets brackets. A host name that resolves to IPv6
+            // keeps its format, because saved names may be derived from it.
+            var addr = IsIpV6Address(r.Name) ? $"[{r.Addr}]" : r.Addr;
             var port = r.Port;
             return $"{addr}:{port}";
+        }
+
+        private static (string Host, int Port) SplitHostPort(string address, int defaultPort)
+        {
+            // The colons of a bare IPv6 address never introduce a port.
+            if (IsIpV6Address(address)) return (address, defaultPort);
+
+            string portPart = null;
+            if (TrySplitBrackets(address, out var host, out var rest))
+            {
+                if (rest.StartsWith(":")) portPart = rest.Substring(1);
+            }
+            else
+            {
+                var parts = address.Split(':');
+                host = parts[0];
+                if (parts.Length > 1) portPart = parts[1];
+            }
+
+            // A port part that does not parse as an integer is ignored and the default port is
+            // kept.
+            return (host, int.TryParse(portPart, out var port) ? port : defaultPort);
+        }
+
+        private static bool TrySplitBrackets(string address, out string host, out string rest)
+        {
+            host = null;
+            rest = null;
+            var end = address.IndexOf(']');
+            if (end < 0 || !address.StartsWith("[")) return false;
+
+            host = address.Substring(1, end - 1);
+            rest = address.Substring(end + 1);
+            return IsIpV6Address(host);
+        }
+
+        private static bool IsIpV6Address(string address)
+        {
+            // TryParse also accepts "[address]:port", which is not a bare address.
+            return IPAddress.TryParse(address, out var ip)
+                   && ip.AddressFamily == AddressFamily.InterNetworkV6
+                   && address.IndexOfAny(new[] {'[', ']'}) < 0;
         }
 
         private static bool IsWsUrl(string hostName)
@@ -95,14 +138,18 @@
                 result = host.Remove(0, 6);
             var i = result.IndexOf(WebSocketPath);
             if (i > 0) result = result.Remove(i);
+            // Brackets are only needed to keep a port apart from an IPv6 address.
+            if (TrySplitBrackets(result, out var inner, out var rest) && rest.Length == 0)
+                result = inner;
             return result;
         }
 
         public static string BuildUrl(string address, bool useSsl)
         {
+            var host = IsIpV6Address(address) ? $"[{address}]" : address;
             if (!useSsl)
-                return $"{WsPrefix}{address}{WebSocketPath}";
-            return $"{WssPrefix}{address}{WebSocketPath}";
+                return $"{WsPrefix}{host}{WebSocketPath}";
+            return $"{WssPrefix}{host}{WebSocketPath}";
         }
 
         private static IDnsResolver dnsResolver = new DnsResolver();
